The hurt-reaction coroutine in this enemy AI task is harder to follow than its behaviour warrants. The rule that decides which side of the base the enemy is on is written out twice, and the sideways turn spells out the same Rotate call in two branches. The walk loop breaks out of itself for the coma case. The flag that releases the behaviour tree is cleared in two separate branches, and the one-second hurt pause is a bare number. Tidy this so each rule is stated once, without changing how hurt enemies move, turn or hand control back.

Today the hurt coroutine stops the agent, plays the hurt animation and waits a literal one second. It then branches on whether the enemy is dying or in a coma. In the healthy branch it compares the enemy's x with the base's x and calls Rotate(0, 90, 0) in one arm and Rotate(0, -90, 0) in the other. It then walks forward in a while loop that tests isComa at the top of each pass and breaks out. Finally it turns walking off and sets isHurting to false. The else branch does nothing but set isHurting to false. OnUpdate returns Running for as long as isHurting is true, so the header comment promises that every path clears it. Right now that promise only holds because two separate assignments happen to agree.

The unused-looking doHurtMove helper makes the same side-of-base decision with the same strict greater-than comparison, this time to pick Vector3.left or Vector3.right. It reads the base through enemy.sceneController, while the coroutine reads it through MainSceneController.current. Two copies of one rule, one of them split across an if/else, is exactly the kind of thing that drifts when someone later tweaks which side counts as "right of the base".

I want the comparison stated once, as a small private helper that says whether the enemy lies to the right of a given base position. I deliberately have it take the base position as an argument rather than look the base up itself. The two callers reach the base through different objects. They are probably the same scene controller, but I have not checked that, and folding them into one lookup would quietly change what doHurtMove measures against. Passing the position keeps each caller's source exactly as it is and shares only the rule.

With that helper in place the turn becomes a single Rotate call whose Y angle is chosen by a conditional: plus the turn angle when the enemy is right of the base, minus it otherwise. I give the 90 degrees a named constant next to moveDuration and moveDistance, and do the same for the one-second hurt pause. Both are tuning numbers of this task, and the header already describes them in words. The ints passed to Rotate today were converted to floats anyway, so a float constant changes nothing.

The walk loop's early exit folds into its condition: it keeps going while time is below moveDuration and the enemy is not in a coma. The old loop checked time first, then coma, then broke before translating. The new condition checks the same two things in the same order and skips the same translate, so the frame on which walking stops is identical. The long comment about agent.speed and the coma sits naturally right above the loop. I also fix the misleading "face the base" comment on the turn, because the turn puts the enemy sideways rather than towards the base.

The exit logic gets the biggest simplification. The else branch exists only to clear isHurting, so I drop it. I keep setWalking(false) inside the healthy branch, because only that branch ever switched walking on, and place a single isHurting = false after the if. Every path, dying, comatose or walked, now reaches that one line. The header comment's phrasing changes to say the flag is cleared once at the end of the coroutine rather than implying it is handled per path.

Some cases to keep straight. Take an enemy at x = 5 with the base at x = 0. The old code rotates by +90 and the new helper returns true, so the angle is +sideTurnAngle, also +90. At x = 0 with the base at 0, the strict comparison is false in both versions, giving -90; I must not turn this into greater-or-equal. Now suppose the enemy slips into a coma after the first walking frame. The old loop translates once, then breaks on the second pass. The new loop translates once, then its condition fails on the second check. Both then turn walking off and clear isHurting. A dying enemy skips the turn and walk in both versions and ends with isHurting false after the one-second wait, which is now hurtDuration.

doHurtMove only changes in how it computes orientation. Its tween, its completion callback and the order of lookAt, setWalking, recoverActState and the flag reset stay as they are. I considered pulling the shared "stop walking and clear the flag" pair into a helper too. But the tween callback calls recoverActState between those two steps, so sharing them would either reorder the callback or pull recoverActState into the coroutine path. Neither belongs in a pure tidy-up.

I also considered splitting the walk into its own nested coroutine, but that depends on how this task's StartCoroutine handles yielded enumerators. The gain is small next to that uncertainty. The enemy manager constructs this task with the parameterless constructor, and nothing about construction, OnStart or OnUpdate changes, so that caller is unaffected.

A test worth pinning down would drive the coroutine with a stub enemy and check three things. The Y rotation after the pause should be +90 when the enemy's x exceeds the base's and -90 when it is equal or smaller. Flipping isComa on after the first frame should stop translation after exactly one step. isHurting should end up false in the dying, coma and normal cases alike, with OnUpdate switching from Running to Success only after that.

Beyond that, the only thing to confirm by reading is that both callers still pass their own base position into the helper. The new constants also need the same private const float style as the existing ones, so the class reads as one piece.

@@ -2,7 +2,7 @@
  * Behavior-tree action that stops the enemy's agent and plays its hurt animation for one second.
  * Unless the enemy is dying or in a coma, it then turns the enemy sideways and walks it forward
  * for two seconds. OnUpdate keeps returning Running until the coroutine clears isHurting, which
- * happens on every path through it.
+ * it does once at its end, whichever path it took.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	
 	private const float moveDuration = 2f;
 	private const float moveDistance = 1.5f;
+	private const float hurtDuration = 1f;
+	private const float sideTurnAngle = 90f;
 	public EnemyAI_MoveAfterHurt()
 	{}
 	
@@ -24,6 +26,11 @@
 	{
 		enemy = GetComponent<Enemy>();
 		StartCoroutine(doHurtTask());
+	}
+	
+	private bool isRightOfBase(Vector3 basePosition)
+	{
+		return enemy.transform.position.x > basePosition.x;
 	}
 	
 	public override TaskStatus OnUpdate()
@@ -40,7 +47,7 @@
 	
 	private void doHurtMove()
 	{
-		Vector3 orientation = enemy.transform.position.x > enemy.sceneController.myBase.transform.position.x ? Vector3.left : Vector3.right;
+		Vector3 orientation = isRightOfBase(enemy.sceneController.myBase.transform.position) ? Vector3.left : Vector3.right;
 		Vector3 targetPos = enemy.transform.position + orientation.normalized * moveDistance;
 		enemy.lookAt(targetPos);
 		Tweener t = enemy.transform.DOMove(targetPos, moveDuration).SetEase(Ease.Linear);
@@ -59,45 +66,32 @@
 	{
 		enemy.agent.Stop();
 		enemy.model.hurt();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(hurtDuration);
 		
 		
 		if(!enemy.isDying && !enemy.isComa())
 		{
-			//adjust the rotattion to face the base after hurt
-			if(enemy.transform.position.x > MainSceneController.current.myBase.transform.position.x)
-			{
-				// Rotate is relative to the current heading: +90 degrees about Y when the enemy's
-				// x exceeds the base's, and -90 otherwise.
-				enemy.transform.Rotate(0, 90, 0);
-			}
-			else
-			{
-				enemy.transform.Rotate(0, -90, 0);
-			}
+			// turn sideways after hurt. Rotate is relative to the current heading: +sideTurnAngle
+			// about Y when the enemy's x exceeds the base's, and -sideTurnAngle otherwise.
+			float turn = isRightOfBase(MainSceneController.current.myBase.transform.position) ? sideTurnAngle : -sideTurnAngle;
+			enemy.transform.Rotate(0, turn, 0);
 
 			enemy.model.setWalking(true);
 			float time = 0;
-			while(time < moveDuration)
+			// Moves along local forward at agent.speed units per second, so speed 3 covers
+			// about 6 units over the 2-second duration; entering a coma ends the walk early.
+			while(time < moveDuration && !enemy.isComa())
 			{
-				if(enemy.isComa())
-				{
-					break;
-				}
-				// Moves along local forward at agent.speed units per second, so speed 3 covers
-				// about 6 units over the 2-second duration; entering a coma ends the walk early.
 				float delta = Time.deltaTime * enemy.agent.speed;
 				enemy.transform.Translate(0, 0, delta);
 				time += Time.deltaTime;
 				yield return 0;
 			}
 			enemy.model.setWalking(false);
-			enemy.isHurting = false;
 		}
-		else
-		{
-			enemy.isHurting = false;
-		}
+
+		// every path ends here, so OnUpdate always sees the hurt finish
+		enemy.isHurting = false;
 
 		
 	}
